The mouse wheel's effect on a polar chart's amplitude axis is fixed. One pan step always moves the range by 1% of its span, and one zoom step always changes the span by a factor of 1.1. On wide ranges that means a lot of scrolling, and on delicate data the zoom can be too coarse, yet an application has no way to tune either.

Let users set both step sizes on the polar view, from code or XAML. Charts that set nothing must behave exactly as today. Values that would reverse the wheel or break the range should be refused when they are assigned.

Both wheel helpers carry their step size as a literal. WheelPanOnAxis computes the new minimum by adding the signed span divided by 100.0, so a step is always one percent of the span. WheelZoomOnAxis declares a local constant, ZOOM_IN_COEFFICIENT, set to 1.1f, and divides or multiplies the current span by it. Neither number can be reached from outside the method, so an application that wants a brisker or gentler wheel has nothing to set.

The helpers are protected and take only a direction, an axis and, for zoom, the cursor coordinates. The concrete polar view calls them with exactly those arguments. I could add a step parameter, but that only moves the question to the caller, which would then need a value from somewhere. The person who wants to change the step is the chart's user, so the value belongs on something the user can already set.

The view exposes its configuration as dependency properties, and ZoomPanOptions is registered right where I would add more. Putting the steps on that options object is tempting, since its description covers zoom and pan. The arithmetic lives in this class, though, and the options object can be replaced or set to null through its own property, so the helpers would need a fallback for a missing object. Two plain double properties on the view, WheelZoomFactor and WheelPanPercentage, always have a value and can be set in markup like the others.

The neighbouring properties use change callbacks that push the new value into the view. I don't need that here. A step size has no parent to wire up, nothing to dispose and nothing to redraw when it changes; it only matters on the next turn of the wheel. The helpers can read the property at the moment of use, which leaves no second copy to fall out of step. The comment at the top of the file describes callbacks that copy values into fields, so it needs a sentence saying that these two work differently.

Defaults need some care. The existing zoom constant is a double initialised from the float literal 1.1f, so its real value is about 1.1000000238 rather than the double 1.1. The difference is invisible on screen, but an unconfigured chart should produce the same ranges as before, so I register the default as the same float literal widened to double. It also has to be boxed as a double, because a dependency property rejects a default whose type does not match the property type. For pan, the default is 1.0, and multiplying by 1.0 before dividing by 100.0 leaves the result untouched.

Take panning on an axis running from 0 to 50. The span is 50, so today the upward direction gives 0.5 to 50.5 and the downward one gives -0.5 to 49.5. With the new property left alone, the numbers are identical. With WheelPanPercentage set to 10, the shift is 50 times 10 divided by 100, which is 5, so the same two turns give 5 to 55 and -5 to 45. The span stays at 50 in every case, because the maximum is still the new minimum plus the old span.

For zoom I reuse the example already in the method: a ratio of 0.75, an amplitude of 40 under the cursor and a span of 20. Today zooming in shrinks the span to about 18.18 and gives roughly 35.45 to 53.64. At the default factor that does not change. With WheelZoomFactor at 1.5, the span becomes about 13.33, a quarter of it falls below 40 and three quarters above, so the range is about 36.67 to 50. Zooming out at 1.5 takes the span to 30 and gives 32.5 to 62.5. The amplitude under the cursor keeps its relative place, since only the size of the span depends on the factor.

Bad values are the main risk in opening this up. A zoom factor between 0 and 1 would swap zooming in and out, zero would divide the span by zero, and a negative factor would turn the range upside down. A negative pan percentage would reverse the direction. NaN or infinity would carry straight into SetRange. I would rather refuse these where they are assigned than clamp them silently in the wheel code, and a validation callback on the registration does precisely that: SetValue throws an ArgumentException and the old value remains.

The lower bounds are inclusive. A factor of exactly 1 leaves the span alone and a percentage of exactly 0 leaves the range where it is, so both are harmless and give an application a simple way to neutralise one wheel action. Each check is written as a greater-or-equal comparison combined with an infinity test. NaN fails any such comparison, so it is refused without a separate check. I set no upper bound, because any limit I picked would be arbitrary.

The comments around the helpers state the fixed numbers as facts, so they have to move with the code. The pan summary should give its worked figures as what happens at the default of 1, the zoom summary should name the property instead of 1.1, and the example about the ratio should say that its 18.18 comes from the default factor. Left alone, they would mislead the next reader.

One point remains to be checked. Reading a dependency property is only allowed on the thread that owns the object. Wheel input is probably handled on that thread anyway, since it arrives as a user interface event, but any path that drives these helpers from elsewhere would now fail. The helpers' signatures stay as they are, so the concrete view's calls compile unchanged.

Tests should pin the defaults first: a 0 to 50 axis must still pan to 0.5 to 50.5, and an untouched zoom factor must equal the double value of 1.1f exactly. They should then cover the 10 percent pan and the 1.5 zoom in both directions, with a tolerance. Last come the boundaries: 1 and 0 are accepted for zoom and pan respectively, while 0.9, a negative percentage, NaN and positive infinity each throw and leave the earlier value in place.

@@ -6,7 +6,8 @@
  * notifications and the mouse-button and move overrides then walk these fields, with sectors
  * tested from the last index down. Count fields kept between calls detect added or removed items,
  * and the geometry helpers work out auto-fit bounds, nearest points and wheel zoom or pan on an
- * amplitude axis.
+ * amplitude axis. The wheel step sizes are dependency properties too, but they have no callback
+ * or field: the wheel helpers read them at each step.
  */
 using System;
 using System.Collections;
@@ -89,6 +90,18 @@
 		public static readonly DependencyProperty ZoomPanOptionsProperty =
 			DependencyProperty.Register("ZoomPanOptions", typeof(ZoomPanOptionsPolar), typeof(ViewPolarBase),
 			new PropertyMetadata(null, ZoomPanOptions_Change));
+		/// <summary>
+		/// Read by WheelZoomOnAxis at each step. The default is the float 1.1 widened to double.
+		/// </summary>
+		public static readonly DependencyProperty WheelZoomFactorProperty =
+			DependencyProperty.Register("WheelZoomFactor", typeof(double), typeof(ViewPolarBase),
+			new PropertyMetadata((double)1.1f), IsValidWheelZoomFactor);
+		/// <summary>
+		/// Read by WheelPanOnAxis at each step, in percent of the amplitude span.
+		/// </summary>
+		public static readonly DependencyProperty WheelPanPercentageProperty =
+			DependencyProperty.Register("WheelPanPercentage", typeof(double), typeof(ViewPolarBase),
+			new PropertyMetadata(1.0), IsValidWheelPanPercentage);
 
 
 		#endregion
@@ -212,6 +225,40 @@
 			set
 			{
 				SetValue(ZoomPanOptionsProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the factor by which one wheel step zooms an amplitude axis. Must be finite and at least 1. This is a dependency property.
+		/// </summary>
+		[System.ComponentModel.Category("Chart")]
+		[System.ComponentModel.Description("Gets or sets the factor by which one wheel step zooms an amplitude axis. Must be finite and at least 1. This is a dependency property.")]
+		public double WheelZoomFactor
+		{
+			get
+			{
+				return (double)GetValue(WheelZoomFactorProperty);
+			}
+			set
+			{
+				SetValue(WheelZoomFactorProperty, value);
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets how far one wheel step pans an amplitude axis, in percent of its span. Must be finite and not negative. This is a dependency property.
+		/// </summary>
+		[System.ComponentModel.Category("Chart")]
+		[System.ComponentModel.Description("Gets or sets how far one wheel step pans an amplitude axis, in percent of its span. Must be finite and not negative. This is a dependency property.")]
+		public double WheelPanPercentage
+		{
+			get
+			{
+				return (double)GetValue(WheelPanPercentageProperty);
+			}
+			set
+			{
+				SetValue(WheelPanPercentageProperty, value);
 			}
 		}
 
@@ -981,19 +1028,20 @@
 
 		#region protected methods
 		/// <summary>
-		/// Shifts the amplitude range by 1% of its span and keeps the span. For min 0 and max 50,
-		/// zoomIn gives 0.5 to 50.5, otherwise -0.5 to 49.5.
+		/// Shifts the amplitude range by WheelPanPercentage percent of its span and keeps the span.
+		/// At the default of 1, min 0 and max 50 become 0.5 to 50.5 with zoomIn, otherwise -0.5 to
+		/// 49.5.
 		/// </summary>
 		protected void WheelPanOnAxis(bool zoomIn, AxisPolar axis)
 		{
 			int directionMultiplier = zoomIn ? 1 : -1;
 			double proportion = axis.m_dMaxAmplitude - axis.m_dMinAmplitude;
-			double oldMin = axis.m_dMinAmplitude + directionMultiplier * proportion / 100.0;
+			double oldMin = axis.m_dMinAmplitude + directionMultiplier * proportion * WheelPanPercentage / 100.0;
 			axis.SetRange(oldMin, oldMin + proportion);
 		}
 
 		/// <summary>
-		/// Zooms about the amplitude under the cursor, dividing the span by 1.1 to zoom in and
+		/// Zooms about the amplitude under the cursor, dividing the span by WheelZoomFactor to zoom in and
 		/// multiplying it to zoom out. dDiameter holds half of DiameterPixels, and centerRatio
 		/// splits the new span around the cursor amplitude by the cursor's pixel distance from the
 		/// center.
@@ -1005,10 +1053,10 @@
 			double dDiameter = axis.DiameterPixels / 2.0;
 			double innerRadius = axis.m_innerCircleRadiusPercentage * dDiameter / 100.0;
 			double magnitude = Math.Sqrt(Math.Pow(xCenter - iCoordX, 2) + Math.Pow(yCenter - iCoordY, 2));
-			const double ZOOM_IN_COEFFICIENT = 1.1f;
+			double zoomFactor = WheelZoomFactor;
 
 			double currentProportion = axis.m_dMaxAmplitude - axis.m_dMinAmplitude;
-			double desiredProportion = zoomIn ? currentProportion / ZOOM_IN_COEFFICIENT : currentProportion * ZOOM_IN_COEFFICIENT;
+			double desiredProportion = zoomIn ? currentProportion / zoomFactor : currentProportion * zoomFactor;
 				
 			double sample_angle, sample_amplitude;
 				
@@ -1022,7 +1070,7 @@
 			}
 			
 			// Example: dDiameter 100, inner radius 0 and the cursor 25 px from the center give a
-			// ratio of 0.75. With amplitude 40 and a span of 20 zoomed in to about 18.18, the new
+			// ratio of 0.75. With amplitude 40 and a span of 20 that the default factor zooms in to about 18.18, the new
 			// range is about 35.45 to 53.64.
 			double centerRatio = (dDiameter - magnitude) / (dDiameter - innerRadius);
 			
@@ -1262,6 +1310,25 @@
 			ViewPolarBase instance = (ViewPolarBase)sender;
 			instance.SetZoomPanOptions(e.NewValue as ZoomPanOptionsPolar);
 		}
+
+		/// <summary>
+		/// Accepts finite factors from 1 up, as a smaller one would swap zooming in and out. NaN
+		/// fails the comparison.
+		/// </summary>
+		private static bool IsValidWheelZoomFactor(object value)
+		{
+			double factor = (double)value;
+			return factor >= 1.0 && !Double.IsInfinity(factor);
+		}
+
+		/// <summary>
+		/// Accepts finite percentages from 0 up, as a negative one would reverse the pan direction.
+		/// </summary>
+		private static bool IsValidWheelPanPercentage(object value)
+		{
+			double percentage = (double)value;
+			return percentage >= 0.0 && !Double.IsInfinity(percentage);
+		}
 		#endregion dependency property event handlers
 
 		#region class methods
